When several complete channel triplets are graphed at once for |R|, HIC or Nij, only the last triplet's result is kept. If an earlier triplet graphs and the last one fails, the user gets a false "incomplete number of corresponding channels" error. For |R|, an extra fallback graph is drawn as well. Any successful triplet should count.

Graph3Nodes walks the nodes to search. Each channel that matches the requested IARV type gets checked, and every third match is passed to Graph as one triplet. Graph's bool result is assigned straight into bGraphed, so every triplet overwrites the one before it. Graph probably returns whether it rendered something. The closing test, !bGraphed && !_bRunScript, therefore only reflects the last triplet. Say six head channels form two triplets, the first graphs (true) and the second fails (false). Today bGraphed ends false. For a HIC variant the status bar then shows "Error - incomplete number of corresponding channels for HIC(15)" even though a HIC graph was just drawn. For |R| a further Graph("|R|", bAdd) call runs over the restored user selection. With the flag accumulated, that case ends true and nothing extra happens. If the first triplet fails and the second succeeds, the result is true before and after.

The matching test is written twice, once for the IARV type and once for the HIC head-accel case. Both bodies check the node, count it and graph on the third. Fixing the assignment in only one copy would leave the other wrong. I fold the two conditions into one match test joined with ||. This keeps the old evaluation order: the head-accel substrings are only read when IsIARVtype is false, exactly as in the else-if. The single body then uses |= so Graph is still called for every triplet, because | does not short-circuit, and any success sticks.

Nothing else in the flow changes. Leftover groups of one or two are still not graphed. The original check state is still restored afterwards. Under a script the fallback and the status stay suppressed, and scripted callers passing "HIC(15)", "HIC(36)" or "HIC(d)" behave as before. The comment on the closing test speaks of no full triplet being found, which was never quite what the flag meant. I reword it to say no triplet graphed. A test should select two triplets where only the first can be graphed, and assert that no error status is set and no extra |R| graph is drawn. A second case with no successful triplet should still report the error.

@@ -146,28 +146,20 @@
                 foreach (TreeNode tn in theNodes) // graph already selected |R| triplets
                 {
                     CFileData.CChData chd = ((CFileData.CChData)tn.Tag);
-                    if (CIARV.IsIARVtype(chd.IARV, graph_type))
+                    bool bMatch = CIARV.IsIARVtype(chd.IARV, graph_type)
+                        || (graph_type.StartsWith("HIC(") // the data is a head accel so force select all possible |R|
+                            && chd.ISOcode.Substring(2, 4) == "HEAD" && chd.ISOcode.Substring(12, 2) == "AC");
+                    if (!bMatch) continue;
+
+                    tn.Checked = true;
+                    // Every third matching channel completes a triplet, which is graphed at
+                    // once; a leftover group of one or two is never graphed. bGraphed records
+                    // whether any triplet graphed, so a later failure cannot hide an earlier one.
+                    if (++nXYZ == 3)
                     {
-                        tn.Checked = true;
-                        // Every third matching channel completes a triplet, which is graphed at
-                        // once; a leftover group of one or two is never graphed.
-                        if (++nXYZ == 3)
-                        {
-                            bGraphed = Graph(graph_type, bAdd);
-                            nXYZ = 0;
-                            treeViewChkAll(false);
-                        }
-                    }
-                    else if (graph_type.StartsWith("HIC(") // the data is a head accel so force select all possible |R|
-                        && chd.ISOcode.Substring(2, 4) == "HEAD" && chd.ISOcode.Substring(12, 2) == "AC")
-                    {
-                        tn.Checked = true;
-                        if (++nXYZ == 3)
-                        {
-                            bGraphed = Graph(graph_type, bAdd);
-                            nXYZ = 0;
-                            treeViewChkAll(false);
-                        }
+                        bGraphed |= Graph(graph_type, bAdd);
+                        nXYZ = 0;
+                        treeViewChkAll(false);
                     }
                 }
             }
@@ -175,7 +167,7 @@
             if (chkNodes != null) foreach (TreeNode tn in chkNodes) tn.Checked = true;
 
             // Under a script no status is reported, and for |R| a plain Graph call is still
-            // attempted when no full triplet was found.
+            // attempted when no triplet was graphed.
             if (!bGraphed && !_bRunScript) // graph erroneous selection or graph_type == |R|
             {
                 if (graph_type == "|R|") Graph("|R|", bAdd);
